Loading a document's lock records always gives every lock on that document, whatever its type. Server code that cares about one kind only, say whether an ordinary Lock is held, has to take the whole list and sort it out itself. Please make it possible to ask for the locks of one document limited to a single lock type. The selection must agree with the type each item shows, so a row whose stored key is not recognised, and which is therefore shown as Lock, must turn up when Lock is asked for. Loading without a type must give the same items as today.

Today the only public way in is Fetch with a document id. The loop then turns each row into a DocumentLockInfo, and nothing in the loop lets a row be passed over. The lock type is worked out late, after the other properties are loaded, and is used only to fill LockTypeProperty and LockTypeNameProperty. A caller interested in one type therefore pays for the whole list and repeats the selection on its own side.

The tempting place for the restriction is the database query, comparing LockKey with the name of the wanted type. I decide against that because the stored key is not the type. Parsing ignores case, so "lock" and "LOCK" both mean Lock, and a key that does not parse is also presented as Lock. A plain text comparison could miss the first kind, depending on how the database compares text, and would certainly miss the second. The list for Lock would then disagree with what the full list shows for the same rows.

So I compare after parsing, on the very value that is loaded into the item. That means moving the parse to the top of the loop and settling the fallback there: when Enum.TryParse fails, lockType is set to Lock explicitly. This assignment matters, since a failed TryParse leaves the enum's default value behind, which need not be Lock. A row that fails the comparison is skipped before its DocumentLockInfo is even created. The cost is that rows of other types are still read from the database, which seems acceptable because one document probably carries only a handful of locks.

For the entry point I add FetchByLockType, taking the document id and the type, and leave Fetch with its present signature. A second Fetch overload would work for direct calls, but this class derives from ObjectFactory, and the data portal looks its methods up by name, so I prefer to keep that name belonging to exactly one method. Both public methods hand over to a private FetchLocks that takes a nullable type, where null means no restriction. Whether the new method should also be reachable from the client through the portal is a separate question; for now it serves server code.

Take a document with two rows whose keys are "lock" and "foo". Under the present code Fetch gives two items, both of type Lock, the first named by GetLockTypeName and the second named "foo". Under the new code Fetch gives the same two, and FetchByLockType with Lock gives both as well, with the same names. Asking for any other type gives an empty list, not null.

Numeric keys need a thought. A key of "2" parses even when no member has that value, so isValid is true and the item carries the bare value 2. I leave that alone, because changing it would alter what Fetch shows today. If no member is 2, such a row matches none of the named types and appears only in the unrestricted list, which is consistent with the type it displays.

The display name keeps its two branches. With the type already settled, LockTypeProperty is loaded once for both cases, and only the name still depends on isValid: the readable name for a parsed key, the raw LockKey otherwise. The comments about parsing and about the fallback move with the code they describe, and the header gains a sentence on the restriction.

A test should pin down that Fetch returns every row with unchanged type and name, including an unrecognised key. For FetchByLockType it should check that differently cased keys match, that an unrecognised key is returned for Lock with its raw text as the name, that the same key is absent for another type, and that a type with no rows yields an empty list. A document id with rows of mixed types covers most of this in one arrangement.

@@ -3,6 +3,7 @@
  * Rows are read through Entity Framework with their document eagerly included, then each row is
  * copied property by property. The stored lock key is parsed into LockDocumentType; when it does
  * not parse, the row is shown as an ordinary Lock carrying the raw key as its name.
+ * The list can be limited to one lock type; rows shown with any other type are then left out.
  */
 #region
 
@@ -24,6 +25,19 @@
     {
         public DocumentLockInfoList Fetch(Guid docId)
         {
+            return FetchLocks(docId, null);
+        }
+
+        // Loads only the locks of the document that are shown with the given type. Asking for Lock
+        // therefore also returns the rows whose stored key does not parse.
+        public DocumentLockInfoList FetchByLockType(Guid docId, LockDocumentCommand.LockDocumentType lockType)
+        {
+            return FetchLocks(docId, lockType);
+        }
+
+        // A null lockTypeFilter loads the locks of every type.
+        private DocumentLockInfoList FetchLocks(Guid docId, LockDocumentCommand.LockDocumentType? lockTypeFilter)
+        {
             var result = new DocumentLockInfoList();
             // The list is unlocked so items can be added, and locked again before returning.
             SetIsReadOnly(result, false);
@@ -39,6 +53,21 @@
             }
             foreach (var i in list)
             {
+                LockDocumentCommand.LockDocumentType lockType;
+                // Parsing ignores case, so "lock" and "LOCK" give the same value; a numeric string
+                // such as "2" also parses even when no member has that value.
+                bool isValid = Enum.TryParse(i.LockKey, true, out lockType);
+                if (!isValid)
+                {
+                    // Unparseable keys fall back to Lock, for the filter as well as for the item.
+                    lockType = LockDocumentCommand.LockDocumentType.Lock;
+                }
+                // Compared here and not in the query, because the stored key is not the shown type.
+                if (lockTypeFilter.HasValue && lockTypeFilter.Value != lockType)
+                {
+                    continue;
+                }
+
                 var info = new DocumentLockInfo();
                 LoadProperty(info, DocumentLockInfo.IdProperty, i.Id);
                 LoadProperty(info, DocumentLockInfo.ComputerUserNameProperty, i.UserName);
@@ -49,21 +78,16 @@
                 LoadProperty(info, DocumentLockInfo.ComputerNameProperty, i.CompName);
 
 
-                LockDocumentCommand.LockDocumentType lockType;
-                // Parsing ignores case, so "lock" and "LOCK" give the same value; a numeric string
-                // such as "2" also parses even when no member has that value.
-                bool isValid = Enum.TryParse(i.LockKey, true, out lockType);
+                LoadProperty(info, DocumentLockInfo.LockTypeProperty, lockType);
                 if (isValid)
                 {
-                    LoadProperty(info, DocumentLockInfo.LockTypeProperty, lockType);
                     LoadProperty(info, DocumentLockInfo.LockTypeNameProperty,
                         LockDocumentCommand.GetLockTypeName(lockType));
                 }
                 else
                 {
-                    // Unparseable keys fall back to Lock, but the displayed name keeps the
-                    // original text, so unknown keys remain visible to the user.
-                    LoadProperty(info, DocumentLockInfo.LockTypeProperty, LockDocumentCommand.LockDocumentType.Lock);
+                    // The displayed name keeps the original text, so unknown keys remain visible
+                    // to the user.
                     LoadProperty(info, DocumentLockInfo.LockTypeNameProperty, i.LockKey);
                 }
 
